Keep the chosen material hero reliable on the skill learn screen. Today a sort only rebuilds the list: nothing brings the chosen hero back into view, and the choice survives even if that hero is no longer offered. The transfer effect is fragile too: if the hero's row cannot be found after scrolling, it fails and the completion steps never run, and a one-line list gives a meaningless scroll position. After sorting, the choice should stay in view, or be dropped if its hero has gone. A finished transfer must always reach completion, with or without the effect.

The selection on this screen is four pieces of state: the row component, the hero, the skill and the slot index. The last three describe what the player chose. The row component describes where that choice happened to be drawn, and the comment on the field itself admits that it can point at a row now showing another hero. Everything awkward here grows out of that fourth piece.

The upkeep is uneven. Refresh clears the row, the hero and the skill but not the slot index. Init clears the hero and the skill and leaves both the row and the slot index alone. CallbackAddHeroContent writes the row again whenever the material hero is bound, and OnClicked_MaterialSelected has to compare iSN before it dares to touch the old row. Each of these is workable on its own, but the reader has to hold all the rules at once to know when the reference can be trusted.

Sorting is where the player would notice a gap. OnClicked_SortButton calls UpdateListContents and nothing else. The chosen hero stays chosen, but the new order can put it anywhere, and nothing scrolls to it. The rebuild probably starts again at the top of the list, so a hero that sorts low is simply out of sight while the screen still counts it as the material.

The same handler never asks whether the hero is still in the rebuilt list. If it has dropped out, _materialCharacter goes on pointing at it. I want that case to end in an empty selection, with the label and the button brought up to date, because offering a material that the list no longer offers is misleading.

The effect path is the more serious one. ShowSkillLearnAni searches the rows, scrolls if the search fails, searches again and then calls UpdateSkillSlotSelect on the result without checking it. FindMaterialUIHeroListObjForSkillLearnMgr leaves the reference null both when no row has the iSN and when the row exists but its position is not visible. In either case the second search ends in a null reference exception, the effect never starts, and ShowSkillLearnAni_Complete, which the effect would have called, never runs.

The arithmetic in between has its own holes. With ten heroes, three columns and the material at index 7, the target line is 2, the last line is 3, and the bar goes to about 0.67. That is right and must stay. With three heroes in three columns, the last line is 2 / 3, which is 0 in integer division, so the bar receives 0f / 0f, which is NaN. That only matters when the first search fails, which should be rare in so short a list, but the visibility check makes it possible.

The missing hero is worse than it looks. targetIndex stays at -1, and -1 / 3 is 0 in C#, so in a longer list the bar moves to 0 as though the first line were the target, and then the second search fails and the method throws. Under the new lines an index below zero moves nothing, and the method goes on to completion without the effect. For the three-hero list the bar receives 0, and for index 7 of ten it still receives about 0.67.

I could patch each spot: a null check after the second search, a guard on the divisor, a scroll in the sort handler. That would leave the row reference in place along with the rules about when it is stale, and the sort handler would be one more user of it. I prefer to stop storing the row. The choice becomes the hero, the skill and the slot, set by SetMaterial and cleared by ClearMaterial, and the row is looked up by iSN at the moment someone needs it.

Three callers need a row, and they need slightly different things. The click handler wants the old hero's row wherever it is bound, so that its highlight can go back to slot 0. The sort handler wants to know whether the hero can be seen, so that it scrolls only if it must. The effect wants a visible row first, and after scrolling any bound row will do, because the scroll ratio is only approximate and a card starting near the edge is better than no effect at all. One lookup with a visible-only switch serves all three.

In the click handler the slot has to be read before the old row is reset. Normally the old and the new row differ, but if the same iSN is represented by a new P3Character object, the lookup could return the very row that was clicked, and the reset would probably overwrite iSelectedSkillSlot. Taking the slot into a local first removes that dependency on order. Clicking another slot of the same hero skips the reset, as it does now.

After a sort I take the hero from the rebuilt list instead of keeping the old object, and read the skill again from the remembered slot. For ordinary heroes this is probably the same object. The tutorial's virtual hero may be created afresh on a rebuild; if its iSN changes, the selection would be dropped and the player would have to choose it again. Whether sorting can even be reached during that tutorial still has to be checked.

For the effect I use _iSelectedSkillSlotIndex instead of the row's own iSelectedSkillSlot, and apply the highlight whether or not a scroll was needed. At present the highlight is reapplied only after scrolling, so a row found at once supplies whatever slot it currently holds. The remembered slot is the one that belongs to _materialSkill, so the card that flies is then always the skill that was chosen.

Running completion directly is the right fallback because by then the transfer has probably been processed already, and only its presentation remains. The player loses the flying card and the transfer sound but still gets the steps in Co_ShowSkillLearnAni_Complete. One difference is timing: in this case the coroutine starts inside the call to ShowSkillLearnAni. PanelSkillMgr calls that method, Init and Refresh, and their signatures do not change, but what it does straight after ShowSkillLearnAni deserves a look.

Tests should pin the scroll values: about 0.67 for index 7 of ten in three columns, 0 for a one-line list, and no movement for a missing hero. They should sort with a material chosen and check that the hero, skill and slot survive and that the list moves only if the row was out of view. They should sort after the hero has left the list and expect an empty selection and a disabled button. Finally, they should call ShowSkillLearnAni with no matching row and expect completion to run exactly once.

@@ -6,8 +6,10 @@
  * material hero, skill and slot, then refreshes the selection label and the jewel cost button.
  * OnClicked_SkillLearn validates the choice and shows a confirmation message with the cooldown
  * change; confirming hands the pair to PanelSkillMgr.ProcSkillLearn. Afterwards ShowSkillLearnAni
- * finds the material row, scrolling to it if needed, and plays the transfer effect; its completion
- * coroutine refreshes the panel. In tutorial mode the level and jewel checks are skipped, the cost
+ * finds the material row, scrolling to it if needed, and plays the transfer effect, or goes
+ * straight to completion when no row can be found; the completion coroutine refreshes the panel.
+ * Sorting keeps the chosen material and brings it back into view, or drops it when its hero is no
+ * longer in the list. In tutorial mode the level and jewel checks are skipped, the cost
  * shows zero and a virtual material hero is added.
  */
 using UnityEngine;
@@ -34,17 +36,15 @@
 	private P3Skill _skill;
 	private List<P3Character> _listHeros = new List<P3Character>();
 	/// <summary>
-	/// Row component of the selected material hero. Scroll view rows are reused, so this reference
-	/// can point at a row now showing another hero; that is why later code compares iSN and
-	/// searches the rows again.
-	/// </summary>
-	private UIHeroListObjForSkillLearnMgr _scriptMaterialUIHeroListObjForSkillLearnMgr;
+	/// The chosen material is held as hero, skill and slot only. Scroll view rows are reused, so
+	/// the row that shows the hero is looked up by iSN each time it is needed (FindMaterialRow).
+	/// </summary>
 	private P3Character _materialCharacter;
 	private P3Skill _materialSkill;
 
 	/// <summary>
-	/// Kept separately so a reused row that scrolls back to the material hero can show the same
-	/// slot highlighted again.
+	/// Slot of _materialSkill in the material hero. A reused row that scrolls back to that hero
+	/// shows the same slot highlighted again.
 	/// </summary>
 	private int _iSelectedSkillSlotIndex;
 
@@ -61,6 +61,35 @@
 	private void OnClicked_SortButton()
 	{
 		this.UpdateListContents();
+		this.RestoreMaterialAfterSort();
+	}
+
+	/// <summary>
+	/// Carries the chosen material over to the rebuilt list. The hero is scrolled into view when
+	/// the new order has moved it out of sight, and the choice is dropped when the list no longer
+	/// offers that hero.
+	/// </summary>
+	private void RestoreMaterialAfterSort()
+	{
+		if(_materialCharacter == null)
+			return;
+
+		int iListIndex = this.FindMaterialListIndex();
+		if(iListIndex < 0)
+		{
+			this.ClearMaterial();
+		}
+		else
+		{
+			// The rebuilt list may hold a new object for the same iSN, so the hero is taken from it.
+			this.SetMaterial(_listHeros[iListIndex], _iSelectedSkillSlotIndex);
+
+			if(this.FindMaterialRow(true) == null)
+				this.ScrollToListIndex(iListIndex);
+		}
+
+		this.UpdateMaterialSelectInfo();
+		this.UpdateButton();
 	}
 	
 	// Material Selected
@@ -86,31 +115,24 @@
 			}
 		}
 
-		// When the player switches to a different hero, the old row's highlight is reset to slot
-		// 0. This happens only if the stored row still shows the old hero's iSN, since the row may
-		// have been reused for someone else.
-		if(_materialCharacter != null && _materialCharacter != scriptUIHeroListObjForSkillLearnMgr.GetCharacter())
+		// The material skill and slot index both come from the row's iSelectedSkillSlot at the
+		// moment of the click, so it is read before any highlight is reset.
+		P3Character selectedCharacter = scriptUIHeroListObjForSkillLearnMgr.GetCharacter();
+		int iClickedSkillSlot = scriptUIHeroListObjForSkillLearnMgr.iSelectedSkillSlot;
+
+		// When the player switches to a different hero, the old hero's highlight is reset to slot
+		// 0. If no row shows the old hero any more, there is nothing to reset.
+		if(_materialCharacter != null && _materialCharacter != selectedCharacter)
 		{
 			// 현재 선택된 재료 캐릭터의 스킬 슬롯 갱신.
-			if(_materialCharacter.iSN == _scriptMaterialUIHeroListObjForSkillLearnMgr.GetCharacter().iSN)
-				_scriptMaterialUIHeroListObjForSkillLearnMgr.UpdateSkillSlotSelect(0);
-			
-			_scriptMaterialUIHeroListObjForSkillLearnMgr = null;
-			
-			_materialCharacter = null;
-			_materialSkill = null;
-		}
-		
+			UIHeroListObjForSkillLearnMgr scriptOldRow = this.FindMaterialRow(false);
+			if(scriptOldRow != null)
+				scriptOldRow.UpdateSkillSlotSelect(0);
+		}
+
 		// 선택된 Material.
-		_scriptMaterialUIHeroListObjForSkillLearnMgr = scriptUIHeroListObjForSkillLearnMgr;
-		_scriptMaterialUIHeroListObjForSkillLearnMgr.UpdateSkillSlotSelect(_scriptMaterialUIHeroListObjForSkillLearnMgr.iSelectedSkillSlot);
-		
-		_materialCharacter = _scriptMaterialUIHeroListObjForSkillLearnMgr.GetCharacter();
-		// The material skill and slot index both come from the row's iSelectedSkillSlot at the
-		// moment of the click.
-		_materialSkill = _materialCharacter.aSkill[_scriptMaterialUIHeroListObjForSkillLearnMgr.iSelectedSkillSlot];
-		
-		_iSelectedSkillSlotIndex = _scriptMaterialUIHeroListObjForSkillLearnMgr.iSelectedSkillSlot;
+		this.SetMaterial(selectedCharacter, iClickedSkillSlot);
+		scriptUIHeroListObjForSkillLearnMgr.UpdateSkillSlotSelect(_iSelectedSkillSlotIndex);
 		
 		this.UpdateMaterialSelectInfo();
 		this.UpdateButton();
@@ -126,6 +148,47 @@
 		this.ClearHeroContents();
 	}
 	
+	/// <summary>
+	/// Position of the material hero in _listHeros, or -1 when there is no material or the list
+	/// does not hold it.
+	/// </summary>
+	private int FindMaterialListIndex()
+	{
+		if(_materialCharacter == null)
+			return -1;
+
+		for(int i = 0; i < _listHeros.Count; i++)
+		{
+			if(_listHeros[i].iSN == _materialCharacter.iSN)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the scroll bar to the line that holds the given _listHeros index. A negative index
+	/// leaves the view where it is.
+	/// </summary>
+	private void ScrollToListIndex(int iListIndex)
+	{
+		if(iListIndex < 0 || scriptScrollView.verticalScrollBar == null)
+			return;
+
+		// The line is index / columnLimit. For example, index 7 of 10 heroes with 3 columns is
+		// line 2, and the last line is (10 - 1) / 3 = 3, giving 0.67.
+		int iTargetLine = iListIndex / scriptScrollView.columnLimit;
+		int iLastLine = (_listHeros.Count - 1) / scriptScrollView.columnLimit;
+
+		// The ratio maps the first line to 0 and the last line to 1. A list of one line has no
+		// range to divide by, so it stays at 0.
+		float fScrollValue = 0.0f;
+		if(iLastLine > 0)
+			fScrollValue = (float)iTargetLine / (float)iLastLine;
+
+		scriptScrollView.verticalScrollBar.value = fScrollValue;
+	}
+
 	// Hero.
 	private void ClearHeroContents()
 	{
@@ -148,10 +211,7 @@
 		// Material Character 설정.
 		if(_materialCharacter != null && _materialCharacter.iSN == scriptUIHeroListObjForSkillLearnMgr.GetCharacter().iSN)
 		{
-			// 선택된 캐릭터에 대한 UIHeroListObjForSkillLearnMgr.cs Ref 기억.
-			_scriptMaterialUIHeroListObjForSkillLearnMgr = scriptUIHeroListObjForSkillLearnMgr;
-			// Rebinding the material hero restores the remembered slot highlight and refreshes the
-			// stored row reference.
+			// Rebinding the material hero restores the remembered slot highlight.
 			scriptUIHeroListObjForSkillLearnMgr.UpdateSkillSlotSelect(_iSelectedSkillSlotIndex);
 		}
 
@@ -269,6 +329,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the chosen material. The skill always follows from the hero and the slot, so the
+	/// three values cannot drift apart.
+	/// </summary>
+	private void SetMaterial(P3Character character, int iSkillSlotIndex)
+	{
+		_materialCharacter = character;
+		_materialSkill = character.aSkill[iSkillSlotIndex];
+		_iSelectedSkillSlotIndex = iSkillSlotIndex;
+	}
+
+	private void ClearMaterial()
+	{
+		_materialCharacter = null;
+		_materialSkill = null;
+		_iSelectedSkillSlotIndex = 0;
+	}
+
 	private void UpdateMaterialSelectInfo()
 	{
 		if(_materialCharacter != null)
@@ -334,11 +412,9 @@
 	// Inspector Link
 	public void Refresh()
 	{
-		// The selection is cleared before rebuilding so that no old row or hero stays selected
-		// after a refresh.
-		_scriptMaterialUIHeroListObjForSkillLearnMgr = null;
-		_materialCharacter = null;
-		_materialSkill = null;
+		// The selection is cleared before rebuilding so that no old hero stays selected after a
+		// refresh.
+		this.ClearMaterial();
 
 		// 캐릭터 정보 업데이트.
 		this.UpdateListContents();
@@ -352,10 +428,8 @@
 	{
 		_character = character;
 		_skill = _character.aSkill[iSkillSlotIndex];
-		_materialCharacter = null;
-		// Init clears the material hero and skill but leaves the stored row reference and slot
-		// index as they were.
-		_materialSkill = null;
+		// A new target skill always starts without a material.
+		this.ClearMaterial();
 		
 		// 정렬 버튼 블록메니져 초기화.
 		scriptSortButtonListMgr.Init(eSortObjType.Hero, gameObject, "OnClicked_SortButton");
@@ -439,64 +513,60 @@
 
 
 	/// <summary>
-	/// Searches the scroll view's current rows for the material hero's iSN. The reference is set
-	/// only when that row is visible, and the search stops at the first match either way.
-	/// </summary>
-	private void FindMaterialUIHeroListObjForSkillLearnMgr()
-	{
-		foreach(UIListItem ef in scriptScrollView.GetObjList())
-		{
-			if(ef.goTarget.GetComponent<UIHeroListObjForSkillLearnMgr>().GetCharacter().iSN == _materialCharacter.iSN)
-			{
-				if(scriptScrollView.panel.IsVisible(ef.goTarget.transform.position))
-					_scriptMaterialUIHeroListObjForSkillLearnMgr = ef.goTarget.GetComponent<UIHeroListObjForSkillLearnMgr>();
-				break;
-			}
-		}
+	/// Searches the scroll view's current rows for the material hero's iSN. Returns null when there
+	/// is no material or no row shows it, and with bVisibleOnly also when its row is out of view.
+	/// </summary>
+	private UIHeroListObjForSkillLearnMgr FindMaterialRow(bool bVisibleOnly)
+	{
+		if(_materialCharacter == null)
+			return null;
+
+		foreach(UIListItem listItem in scriptScrollView.GetObjList())
+		{
+			UIHeroListObjForSkillLearnMgr scriptRow = listItem.goTarget.GetComponent<UIHeroListObjForSkillLearnMgr>();
+			if(scriptRow.GetCharacter().iSN != _materialCharacter.iSN)
+				continue;
+
+			if(bVisibleOnly && scriptScrollView.panel.IsVisible(listItem.goTarget.transform.position) == false)
+				return null;
+
+			return scriptRow;
+		}
+
+		return null;
 	}
 	
 	public void ShowSkillLearnAni()
 	{
 		// 스킬 전수에 참여한 캐릭터가 강화레벨 변경 되었을 수 있으므로, 새로 검색.
-		_scriptMaterialUIHeroListObjForSkillLearnMgr = null;
-		// The reference is cleared first so that a failed search leaves it null and triggers the
-		// scroll below.
-		FindMaterialUIHeroListObjForSkillLearnMgr();
-		
-		if(_scriptMaterialUIHeroListObjForSkillLearnMgr == null)
-		{
-			// This gives the material hero's position in _listHeros, which is used to work out
-			// which row to scroll to.
-			int targetIndex = -1;
-			for(int i = 0; i < _listHeros.Count; i++)
-			{
-				if(_listHeros[i].iSN == _materialCharacter.iSN)
-				{
-					targetIndex = i;
-					break;
-				}
-			}
-			
-			// The row is index / columnLimit. For example, index 7 with 3 columns is row 2 of (10 -
-			// 1) / 3 = 3, giving 0.67.
-			int targetScrollIndex = targetIndex / scriptScrollView.columnLimit;
-			// ScrollMax is the index of the last row, so the ratio maps the first row to 0 and the
-			// last row to 1.
-			int ScrollMax = (_listHeros.Count - 1) / scriptScrollView.columnLimit;
-			scriptScrollView.verticalScrollBar.value = (float)targetScrollIndex / (float)ScrollMax;
-			
+		UIHeroListObjForSkillLearnMgr scriptMaterialRow = this.FindMaterialRow(true);
+
+		if(scriptMaterialRow == null)
+		{
+			this.ScrollToListIndex(this.FindMaterialListIndex());
+
 			// 캐릭터 다시 찾음.
-			FindMaterialUIHeroListObjForSkillLearnMgr();
-			// After scrolling, the row is searched for again and the chosen slot is highlighted on
-			// it before the effect starts from it.
-			_scriptMaterialUIHeroListObjForSkillLearnMgr.UpdateSkillSlotSelect(_iSelectedSkillSlotIndex);
-		}
-		
+			// The scroll ratio is approximate, so a row at the edge of the view is accepted here.
+			scriptMaterialRow = this.FindMaterialRow(false);
+		}
+
+		// Without a row there is nowhere to start the effect from. Only the effect is left out; the
+		// completion steps still have to run.
+		if(scriptMaterialRow == null)
+		{
+			this.ShowSkillLearnAni_Complete();
+			return;
+		}
+
+		// The chosen slot is highlighted on the row before the effect starts from it.
+		scriptMaterialRow.UpdateSkillSlotSelect(_iSelectedSkillSlotIndex);
+		GameObject goMaterialSkillCard = scriptMaterialRow.aScriptSkillCardMiniMgr[_iSelectedSkillSlotIndex].gameObject;
+
 		// The effect starts at the material row's mini skill card for the selected slot and flies
 		// to the panel's mini skill card. It calls ShowSkillLearnAni_Complete on this object when
 		// it finishes.
-		MainSceneEffectMgr.Instance.ShowSkillLearnEffect(_scriptMaterialUIHeroListObjForSkillLearnMgr.aScriptSkillCardMiniMgr[_scriptMaterialUIHeroListObjForSkillLearnMgr.iSelectedSkillSlot].gameObject,
-		                                                 _scriptMaterialUIHeroListObjForSkillLearnMgr.aScriptSkillCardMiniMgr[_scriptMaterialUIHeroListObjForSkillLearnMgr.iSelectedSkillSlot].gameObject.transform.position, 
+		MainSceneEffectMgr.Instance.ShowSkillLearnEffect(goMaterialSkillCard,
+		                                                 goMaterialSkillCard.transform.position,
 		                                                 scriptPanelSkillMgr.scriptUISkillCardMgr.scriptUISkillCardMiniMgr.gameObject.transform.position,
 		                                                 true, true, 
 		                                                 gameObject, "ShowSkillLearnAni_Complete");
@@ -506,6 +576,10 @@
 
 	}
 	
+	/// <summary>
+	/// Called by the transfer effect when it finishes, or directly by ShowSkillLearnAni when there
+	/// is no material row to play the effect from.
+	/// </summary>
 	private void ShowSkillLearnAni_Complete()
 	{
 		StartCoroutine("Co_ShowSkillLearnAni_Complete");
